Awake in GameManager picks the ball to show with an eight-branch switch on BallSelected. Every branch repeats seven SetActive calls and differs only in which one is true, so about eighty lines carry one idea. Adding a ball means a new branch plus a new line in every other branch, which is easy to get wrong. The ball choice should be written once, so the list of balls is the only thing to extend. Behaviour must not change: values 1 to 7 show their own ball, anything else shows Ball1, and a missing key is still stored as 1.

Awake does two things today. It writes 1 into BallSelected when the key is missing. It then runs a switch on the stored value. Cases 1 through 7 each call SetActive on Ball1 to Ball7 in that order, passing true for the matching ball and false for the other six. The default branch is an exact copy of case 1. The only real information in the whole block is a mapping from a number to a ball, with a fallback to the first ball. That mapping is spelled out as a 7 by 8 grid of calls.

The problem is not speed or correctness. It is upkeep. The grid has 56 SetActive lines, and any of them can hold the wrong literal without anything flagging it. A ball left active by a typo in one branch only shows up when a player picks that ball. Adding an eighth ball touches every existing branch and needs a ninth case. The switch also hides the one rule that matters: exactly one ball is active, and out-of-range values count as 1.

I want the balls listed once, in BallSelected order. The choice then becomes a single comparison inside a loop. Stored value n maps to index n - 1. Each ball is set active exactly when its index equals that, and every value outside 1 to the number of balls is treated as 1.

The obvious alternative is to replace Ball1 to Ball7 with a public GameObject array and wire the balls in the inspector. I am not doing that. The scene setup in the example fills the fields by reflection with GetField("Ball" + i), so those seven public fields have to stay under their exact names. Scenes saved with references in Ball1 to Ball7 would also lose them if the fields went away. Keeping the fields and building the array from them keeps every existing assignment working. Callers notice nothing.

The array comes from a small private Balls property that returns a fresh array of the seven fields each time it is read. I could cache it in a field. But the references can be assigned late, as the reflection-based setup does, and a cached copy would hold whatever the fields contained when it was filled. Building it on demand is cheap, since Awake reads it once per level. It can never drift from the fields. The property sits right under the field declaration, with a comment stating that it follows BallSelected order. Anyone adding Ball8 then sees where to list it.

The loop walks the array from index 0 upward and calls SetActive once per ball. The original branches also call SetActive once per ball, in the order Ball1 to Ball7. So any OnEnable or OnDisable on the ball objects still fires in the same order and the same number of times. That matters for ball prefabs that, say, register with a camera when they are enabled. I do not want to switch everything off first and then switch one ball on. That would give the chosen ball an extra disable and enable, which the switch never did.

The range check uses the array length rather than a literal 7. The rule "only known values pick their own ball" then follows the list automatically. Today the length is 7, so the accepted range is 1 to 7, exactly the cases the switch names. Anything below 1 or above the length is reset to 1 locally before the loop. That is the same result the default branch gives.

I keep the fallback local to Awake and do not write it back to PlayerPrefs. The missing-key case already stores 1 and stays as it is. But a stored out-of-range value is left alone by the current code, and some other screen may read BallSelected and treat it in its own way. Rewriting the stored value would be a behaviour change that nobody asked for. Awake only decides what to show.

Two examples. With BallSelected stored as 3, the current code takes case 3: Ball1 false, Ball2 false, Ball3 true, Ball4 to Ball7 false. In the new loop, selected stays 3 because it lies in range. Index 2 is the only one equal to selected - 1, so Ball3 alone gets true, and the calls still run from Ball1 to Ball7. With BallSelected stored as 9, the current code falls to default and shows Ball1 with the rest hidden. In the new loop, 9 is greater than balls.Length, which is 7, so selected becomes 1 and only index 0, Ball1, is switched on. The stored value stays 9 in both versions.

The remaining edge cases are these. A stored 0 or a negative number now fails the selected < 1 test and shows Ball1, as the default branch did. A stored 7 is the last value in range and picks index 6, so the upper bound is inclusive, as in case 7. A missing key is still written as 1 before the read, so a first-time player sees Ball1 and later reads agree with it.

If a ball field is unassigned, the old code throws a NullReferenceException at the first SetActive on that field. The new loop throws at the same ball in the same position of the sequence. Failure behaviour does not move either, and I am not adding a null guard. A missing ball is a broken scene and should stay loud.

The comment above the switch said that only 1 to 7 pick their own ball and that other values fall to default and show Ball1. "Default" no longer exists, so I reword it. The new comment says that values 1 to 7 pick their own ball, any other value shows Ball1, and exactly one ball ends up active. The file header still says Awake shows the ball stored in BallSelected, which remains true. Nothing else in the file refers to the balls. Start, the countdown, the target count and the help images are untouched.

A test should set BallSelected to each value from 1 to 7 and check that exactly that ball is active while the other six are not. It should also set 0, 8 and a negative value and check that only Ball1 is active. With the key deleted, it should check that Ball1 is shown and that PlayerPrefs afterwards holds 1. A last check should confirm that an out-of-range stored value like 9 is still 9 after Awake, which pins down that the fallback does not write back.

@@ -23,6 +23,13 @@
     public GameObject HelpImage1;
     public GameObject HelpImage2;
     public GameObject Ball1, Ball2, Ball3, Ball4, Ball5, Ball6, Ball7;
+
+    // The balls in BallSelected order: the stored value 1 picks index 0 and 7 picks index 6.
+    // A new ball needs a field above and an entry at the end of this list.
+    GameObject[] Balls
+    {
+        get { return new GameObject[] { Ball1, Ball2, Ball3, Ball4, Ball5, Ball6, Ball7 }; }
+    }
     void Awake()
     {
         // A missing key is stored as 1, so later reads match the ball shown by default.
@@ -30,82 +37,18 @@
         {
             PlayerPrefs.SetInt("BallSelected", 1);
         }
-        // Only the values 1 to 7 pick their own ball. Any other stored value falls to default and
-        // shows Ball1, the same as 1.
-        switch (PlayerPrefs.GetInt("BallSelected"))
+        // Only the values 1 to 7 pick their own ball. Any other stored value shows Ball1, the
+        // same as 1, and is left as it is in PlayerPrefs. Exactly one ball ends up active.
+        GameObject[] balls = Balls;
+        int selected = PlayerPrefs.GetInt("BallSelected");
+        if (selected < 1 || selected > balls.Length)
         {
-            case 1:
-                Ball1.SetActive(true);
-                Ball2.SetActive(false);
-                Ball3.SetActive(false);
-                Ball4.SetActive(false);
-                Ball5.SetActive(false);
-                Ball6.SetActive(false);
-                Ball7.SetActive(false);
-                break;
-            case 2:
-                Ball1.SetActive(false);
-                Ball2.SetActive(true);
-                Ball3.SetActive(false);
-                Ball4.SetActive(false);
-                Ball5.SetActive(false);
-                Ball6.SetActive(false);
-                Ball7.SetActive(false);
-                break;
-            case 3:
-                Ball1.SetActive(false);
-                Ball2.SetActive(false);
-                Ball3.SetActive(true);
-                Ball4.SetActive(false);
-                Ball5.SetActive(false);
-                Ball6.SetActive(false);
-                Ball7.SetActive(false);
-                break;
-            case 4:
-                Ball1.SetActive(false);
-                Ball2.SetActive(false);
-                Ball3.SetActive(false);
-                Ball4.SetActive(true);
-                Ball5.SetActive(false);
-                Ball6.SetActive(false);
-                Ball7.SetActive(false);
-                break;
-            case 5:
-                Ball1.SetActive(false);
-                Ball2.SetActive(false);
-                Ball3.SetActive(false);
-                Ball4.SetActive(false);
-                Ball5.SetActive(true);
-                Ball6.SetActive(false);
-                Ball7.SetActive(false);
-                break;
-            case 6:
-                Ball1.SetActive(false);
-                Ball2.SetActive(false);
-                Ball3.SetActive(false);
-                Ball4.SetActive(false);
-                Ball5.SetActive(false);
-                Ball6.SetActive(true);
-                Ball7.SetActive(false);
-                break;
-            case 7:
-                Ball1.SetActive(false);
-                Ball2.SetActive(false);
-                Ball3.SetActive(false);
-                Ball4.SetActive(false);
-                Ball5.SetActive(false);
-                Ball6.SetActive(false);
-                Ball7.SetActive(true);
-                break;
-            default:
-                Ball1.SetActive(true);
-                Ball2.SetActive(false);
-                Ball3.SetActive(false);
-                Ball4.SetActive(false);
-                Ball5.SetActive(false);
-                Ball6.SetActive(false);
-                Ball7.SetActive(false);
-                break;
+            selected = 1;
+        }
+        // Each ball gets one SetActive call, from Ball1 to Ball7.
+        for (int i = 0; i < balls.Length; i++)
+        {
+            balls[i].SetActive(i == selected - 1);
         }
     }
     // Use this for initialization
